The location fix list gives a label for each code but says nothing about what kind of position the code stands for. Satellite fixes sit in the same flat list as dead reckoning, manual input and simulation. Code that holds a raw value and wants to know whether the position was really measured by satellite has to repeat the code numbers itself, and can easily trust a simulated or typed-in location. Please let callers ask this directly for any raw code, including codes that have no entry. The list, its labels and its order must stay as they are.

The class has one job today: GetList turns each fix method code into an EnumListItem with a position and a localized label. That is enough to fill a selection box or show a text, but the label is the only meaning attached to a code. "Estimated dead reckoning", "Manual input mode" and "Simulation Mode" are items of exactly the same shape as the RTK entry that the enum comment uses as its example. Nothing in the item says that the first three are not satellite measurements.

That distinction matters to anyone who acts on a position rather than merely showing it. With a raw 8 in hand, the present list yields the text "Simulation Mode" and no more, so the consumer must either compare localized text, which is fragile, or write its own copy of the code numbers. The knowledge belongs beside the enum that assigns those numbers. I therefore want a question that takes a code and answers yes or no: IsSatelliteFix.

I take the argument as uint, because the enum is declared over uint and GetList itself casts members to uint when it builds the items. A caller that holds a value read from a device can then pass it without a cast to the nested enum. Inside, I cast once to LocationMethode_ENUM8_List and switch over the members. A range comparison on the number would be shorter, but the enum comment already warns that codes may have to move if a member is inserted. A switch on names follows the members wherever they go, whereas numeric bounds would silently go wrong.

I considered returning a richer classification, with separate results for estimated, manual and simulated positions. That would need a second nested enum in a class that acts as an enumeration list provider. DatasetParameterContainer holds this class as a System.Type, so the framework probably inspects or instantiates it by reflection, and I would have to check how it treats another nested enum. A static boolean method avoids that question: it adds no constructor and no instance state, and the typeof expression compiles as before. Callers that need to tell manual from simulated still have the enum members.

Two examples show the difference. Code 4 is labelled "Real Time Kinetic (RTK) fixed solution"; today that text is all a caller gets, and with the new method it also gets true. Code 8 keeps its label "Simulation Mode" and gets false, even though a simulated position may look just like a real one. Codes 6 and 7 also give false, since dead reckoning is an estimate and manual input is typed in.

The edge cases are the codes without a satellite position behind them. Code 0 means no fix, so it answers false. A code of 9 or more has no entry; casting it to the enum is legal in C# and does not throw, so it reaches the default branch and also gives false. That is the cautious answer for a value nobody has classified, but it means false does not prove that a code is listed, and the GetList comment should say so. The same default would hide a satellite method added later, so the enum comment should remind whoever extends it to decide the new member here too. I name the four non-satellite members next to default so that all nine are visibly decided.

A test should pin the answer for each of the nine members by name, plus 9 and uint.MaxValue as unlisted codes that return false without an exception. It is also worth asserting that GetList still returns nine items in the same order, because the new method must not affect it. The opening comment needs a sentence on the new question, since it presently speaks only of labels and the list.

@@ -2,7 +2,8 @@
  * Supplies the labels for location fix methods as a plain enumeration list. The nested enum
  * assigns the codes 0 to 8. GetList wraps each code in an EnumListItem whose position equals the
  * code, together with a localized label. Each call builds a new list, and the class keeps no
- * state.
+ * state. IsSatelliteFix builds no list; it tells for a raw code whether the position was measured
+ * by satellite, which the labels alone do not say in a form that code can use.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,7 +17,9 @@
         /// <summary>
         /// The codes are contiguous and start at 0, so code n is also position n. For example, code
         /// 4 sits at position 4, "Real Time Kinetic (RTK) fixed solution". Inserting a member
-        /// anywhere but the end breaks that match unless the codes move with it.
+        /// anywhere but the end breaks that match unless the codes move with it. A new member must
+        /// also be sorted into <see cref="IsSatelliteFix"/>, which answers false for any member it
+        /// does not name.
         /// </summary>
         public enum LocationMethode_ENUM8_List : uint
         {
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// Returns nine items. A code of 9 or more has no entry and so no label from this list.
+        /// <see cref="IsSatelliteFix"/> answers false for such a code, as it does for code 0, no
+        /// fix, so false does not prove that a code is listed here.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -57,5 +62,32 @@
 					new EnumListItem(8, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode, new LocalizedString("DeviceModelResources", "Location_SimulationMode", "d4548db8-97fa-89aa-4306-176a2b7c5b68", "Simulation Mode", "no description available")), 
 				});
         }
+
+        /// <summary>
+        /// Tells whether a raw code stands for a position that was measured by satellite. Estimated,
+        /// manually entered and simulated positions do not count, and neither does a missing fix.
+        /// </summary>
+        /// <param name="code">The raw code; it need not have an entry in the list.</param>
+        /// <returns>True for a satellite fix, false for every other code, listed or not.</returns>
+        public static bool IsSatelliteFix(uint code)
+        {
+            // Compare by member, not by number range, so the answer follows a code that moves.
+            switch ((LocationMethode_ENUM8_List)code)
+            {
+                case LocationMethode_ENUM8_List.LocationMethode_Location_GPSorSPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_DifferentialGPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_PPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_RTKfixedSolution:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_RTKfloatSolution:
+                    return true;
+
+                case LocationMethode_ENUM8_List.LocationMethode_Location_NoFix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_EstimatedDeadReckoning:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_ManualInputMode:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode:
+                default:
+                    return false;
+            }
+        }
     }
 }
